A goods record only gives out the bare icon name, so each screen that shows an item has to know the "item/" resource folder and put the path together itself. Let the record supply the full icon path too, leaving the existing Icon value unchanged, so the folder convention is kept in one place.

Icon simply returns m_icon, the bare name from the row. That name is not enough to load a picture. The mail, news reward, shop tips and deseno give screens each format it as "item/{0}" before passing it to ChangeRawImage. The folder belongs to the goods table as much as the name does, yet the record says nothing about it, so moving the images would mean finding every screen that repeats the literal.

I want a second read-only property, Icon_path, next to Icon, with the folder held in a private constant. Changing Icon to return the whole path would be shorter, but those screens would then ask for "item/item/..." and lose their pictures. Storing the path in another field would mean filling it whenever a row is read and keeping two fields in step. Building it from m_icon on each read avoids that and costs one short string, which callers already pay when they format it. The header comment says the properties are views of the private fields; that stops being wholly true, so it has to mention the exception.

For a row whose icon is "1001", Icon gives "1001" today and the screen has to produce "item/1001". Afterwards Icon still gives "1001" and Icon_path gives "item/1001", the same text, so a screen can switch over without any visible difference. If the icon is null or empty, Icon_path gives "item/", which is also what the formatting in the screens yields. I prefer to keep that match over inventing a special result, and the property's comment should tell callers to check Icon first when it may be blank.

A test should pin down that Icon stays bare, that Icon_path is the folder followed by that name, and that a blank icon gives only the folder. It is also worth reading Icon_path after a second Init with a different icon, since it must follow the new row. The screens can move to the property separately; nothing forces them to change now.

@@ -1,11 +1,17 @@
 /*
  * Holds one item row of twenty-one columns, mixing integers and strings, all read by fixed index
- * in Init. The properties are read-only views of the private fields, so after Init the instance
- * acts as an unchanging record unless Init is called again. Create returns a new empty Goods,
- * which lets any existing instance produce more records for this table.
+ * in Init. The properties are read-only views of the private fields, except Icon_path, which is
+ * built from the icon name on each read. After Init the instance acts as an unchanging record
+ * unless Init is called again. Create returns a new empty Goods, which lets any existing instance
+ * produce more records for this table.
  */
 namespace TDStruct {
 	public class Goods : TD.ITDStruct {
+
+		/// <summary>
+		/// 物品图标资源目录
+		/// </summary>
+		private const string ICON_DIR = "item/";
 
 		/// <summary>
 		/// 物品ID
@@ -121,6 +127,11 @@
 		public string Goods_name { get {return m_goods_name;} }
 		public string Detail { get {return m_detail;} }
 		public string Icon { get {return m_icon;} }
+		/// <summary>
+		/// Resource path of the item icon, made of the icon folder and the bare name in Icon. A row
+		/// without an icon gives only the folder, so check Icon first where it may be blank.
+		/// </summary>
+		public string Icon_path { get {return ICON_DIR + m_icon;} }
 		public int Type { get {return m_type;} }
 		public int Subtype { get {return m_subtype;} }
 		public int Quaily { get {return m_quaily;} }
